The Boss Raid hero detail screen lets players step a hero's level and enchant up and down before buying, but each step only replaces the six stat numbers with new totals. To learn what a step is worth, the player has to remember the earlier figures and subtract.

Next to each stat, show how far it has moved from the value the screen opened with, signed and in its own colour. Stats that have not moved should read exactly as they do now, and the hero-of-the-month tint and bonus must stay as they are.

The header comment describes the loop I am working with: the level and enchant buttons change nUpgradeHeroLevel or nUpgradeEnchantLevel and call setHeroAbility again. That method builds a HeroCompanion, asks the hero table for totals through GetTotalAbilityEx, and writes six strings into AbilityLabels. Nothing from the previous call survives, so a step simply overwrites one set of totals with another.

That is the gap. The point of stepping a hero up on a purchase screen is to judge what the investment gives, and the screen only answers half the question. Take a hero whose attack is 1000 when the screen opens and 1080 after some level steps. Today the label goes from "1000" to "1080", and the 80 is left for the player to work out. With six stats changing at once, nobody does that comfortably.

The first decision is what to compare against. The previous step is one candidate, but then the figure depends on which button was pressed last, and stepping down would show losses on a hero that is still stronger than the one on sale. The opening state, with a level bonus of 0 and enchant step 0, is a fixed point, and it is also what the level label shows first. I measure against that, so going up and coming back down always lands on no difference at all.

To get that reference I need the same calculation for two different inputs. At present the calculation sits in the middle of setHeroAbility, between the level clamp and the label writes, and takes the enchant step straight from the field. I separate it into calcHeroAbility, which takes the index, the level bonus and the enchant step as arguments. The call to the hero table keeps its argument list, so the totals for a given level and step come out as they do now.

An alternative is to leave setHeroAbility whole and capture the reference on its first run. That needs a flag to say whether a run is the first, and the flag has to be reset whenever the screen is set up for another hero. Computing the reference explicitly in setHeroInfo, immediately before the first setHeroAbility call, is easier to follow. The hero store assigns the hero and calls Init each time it opens this screen, and Init calls setHeroInfo, so the reference is refreshed for each hero.

The position in setHeroInfo matters for one more reason. The calculation reads bMonthHero to decide whether the lobby's month bonuses apply, and setHeroInfo decides that flag earlier in the same method. Since the reference is taken at the end, both sides of the subtraction include the month bonus. Had it been taken sooner, a month hero would open with its event bonus reported as if it came from levels.

I keep the reference as six doubles instead of holding on to the CombatUnitAbilities object. Whether the table hands back a fresh object on every call is something I would otherwise have to check; if it ever reused one, the reference would silently follow the current values and every gain would read as zero. Copying the numbers removes the question. The array follows eAbilityType, which already lists attack, defence, HP, attack speed, move speed and critical in the label order, so I can index both arrays by that enum in place of bare 0 to 5.

The displayed totals themselves still come from calling ToString on the original fields. Only the difference goes through double. That way the main figure keeps its present formatting, and the conversion cannot alter a number the player already knows.

Differences need a little care with fractions. If attack speed is a float that goes from 1.2 to 1.35, the raw subtraction in double gives something like 0.14999998. Rounding to two decimals yields 0.15, and the label reads "1.35" followed by "(+0.15)". A difference that rounds to zero returns an empty string, so a stat that has not moved does not carry a stray "+0".

For the attack example, the label text becomes "1080 [FED96B](+80)[-]", which NGUI draws as 1080 with a yellow (+80) after it. When the screen opens, the difference is 0 and the text is just "1000", identical to today. For a month hero the present text "[A0FF30]1080" becomes "[A0FF30]1080 [FED96B](+80)[-]": the total keeps its green, and the gain gets its own colour so it does not blend into the event tint. The yellow is the 254, 217, 107 already used for the enchant label's gradient.

The sign is printed in both directions. I do not know that every stat rises with every step, and for attack speed a smaller number might even be the better one. A single colour with an explicit plus or minus states what happened without claiming it is good or bad. Month heroes still tint only the first three stats, because the tag is put in front of those three and left off the others.

Low grades need no special handling. The clamp sets the level bonus to 0 for a hero below grade 6 within the allowed range, and the clamped value is what I pass to the calculation, so a level press there shows no gain. Enchant steps still count, since the step is passed separately. The level label keeps showing maxlevel plus the clamped bonus.

What remains of setHeroAbility, the enchant label with its colours and the transcendence and evolution effects, becomes setEnchantInfo and runs straight after the stat labels. It reads only HeroBase and the enchant field, so it does not need the calculated totals. The comments that credited setHeroAbility with the label order and the month bonus have to be corrected as well, because that work now sits in the new methods.

One thing to check on a device is width: the stat labels now hold a longer string, and depending on their overflow setting in the prefab it may shrink or wrap. A separate label per stat would avoid that but needs prefab work and new references, which seems too much for a first version. A test should pin down that the opening text carries no suffix, that stepping up and back down returns to that text, that 1000 against 1080 gives "+80", that a falling stat shows a minus, and that a month hero's opening text stays the tinted total alone.

@@ -3,6 +3,8 @@
  * builds the model and calls setHeroInfo, which reads the hero row from the tables, fills the
  * labels and skill icons, and ends by calling setHeroAbility. The level and enchant buttons change
  * nUpgradeHeroLevel or nUpgradeEnchantLevel and call setHeroAbility again to recompute the stats.
+ * Each stat label also shows the gain over the values the screen opened with, which setHeroInfo
+ * keeps in dBaseAbilityValues.
  * A purchase passes through SelectBuyHeroBtn's checks and a confirm popup to buyBossRaidHero.
  * RevDelegate stores the server reply in RevParam, and the networkRev coroutine reads and handles
  * it. The skill explain popup is closed by a timer in Update.
@@ -69,8 +71,8 @@
 	public GameObject TranscendenceEffect;
 	public GameObject EvolutionEffect;
 	/// <summary>
-	/// Indexed 0 to 5 in the order attack, defence, HP, attack speed, move speed, critical,
-	/// matching the assignments in setHeroAbility.
+	/// Indexed by eAbilityType: 0 to 5 in the order attack, defence, HP, attack speed, move speed,
+	/// critical.
 	/// </summary>
 	public UILabel[] AbilityLabels;
 
@@ -99,6 +101,15 @@
 	private int nUpgradeHeroLevel;
 	// 최대 초월단계
 	private int nUpgradeEnchantMaxLevel;
+
+	// 능력치 증가량 표시 색상
+	private const string ABILITY_GAIN_COLOR = "[FED96B]";
+
+	/// <summary>
+	/// Stats at level bonus 0 and enchant step 0, indexed by eAbilityType. setHeroInfo fills it
+	/// before the first setHeroAbility call, and the stat gains are measured against it.
+	/// </summary>
+	private double[] dBaseAbilityValues;
 
 	// 스킬 설명 팝업동작용 변수
 	private bool bSkillExplainSmallPopup;
@@ -378,7 +389,7 @@
 		HeroLvLabel.text = SSLocalization.Format("BossRaidUI",45,HeroBase.maxlevel);
 
 		// The hero is marked as a hero of the month if its uidx is in the lobby's list;
-		// setHeroAbility then applies that bonus and tints the stats.
+		// calcHeroAbility then applies that bonus and setAbilityLabels tints the stats.
 		if( _uiController.GetEnterLobby.monthOfHeroInfo.heroIdList != null )
 		{
 			for( int i = 0; i < _uiController.GetEnterLobby.monthOfHeroInfo.heroIdList.Count; i++ )
@@ -457,20 +468,21 @@
 		// 영웅 조각 설정
 		setHeroPiece( SoulPieceItem );
 
+		// 기본 능력치 저장
+		// Taken after bMonthHero is decided, so the month bonus is part of the base values and
+		// never shows up as a gain.
+		dBaseAbilityValues = getAbilityValues( calcHeroAbility( HeroBase.uidx, 0, 0 ) );
+
 		// 단련 정보 출력 - 필수로 출력해야함.
 		setHeroAbility( HeroBase.uidx );
 	}
 
 	/// <summary>
-	/// Builds a HeroCompanion from the given index, the clamped level bonus and the current enchant
-	/// step, then asks the hero table for the total abilities.
+	/// Clamps and stores the level bonus, then refreshes the level label, the stat labels and the
+	/// enchant display for the current enchant step.
 	/// </summary>
 	void setHeroAbility( int _idx, int nSumLv=0 )
 	{
-		// 계산 조건 설정
-		HeroCompanion tHeroCom = new HeroCompanion();
-		tHeroCom.idx = _idx;
-
 		// 레벨
 		int nUpgradeLv = GameConstraints.LimitHeroMaxLv-GameConstraints.HeroNormalMaxLevel;
 		// Clamp rule: a negative value becomes 0, and anything above the gap between
@@ -486,11 +498,25 @@
 
 		//강화정보
 		nUpgradeHeroLevel = nSumLv;
+		HeroLvLabel.text = SSLocalization.Format("BossRaidUI",45,HeroBase.maxlevel+nSumLv);
+
+		setAbilityLabels( calcHeroAbility( _idx, nSumLv, nUpgradeEnchantLevel ) );
+		setEnchantInfo();
+	}
+
+	/// <summary>
+	/// Builds a HeroCompanion from the given index, level bonus and enchant step, then asks the
+	/// hero table for the total abilities. The level bonus is used as given, without clamping.
+	/// </summary>
+	CombatUnitAbilities calcHeroAbility( int _idx, int nSumLv, int nEnchantLevel )
+	{
+		// 계산 조건 설정
+		HeroCompanion tHeroCom = new HeroCompanion();
+		tHeroCom.idx = _idx;
 		tHeroCom.lv = HeroBase.maxlevel+nSumLv;
-		HeroLvLabel.text = SSLocalization.Format("BossRaidUI",45,tHeroCom.lv);
 
 		// 초월단계
-		tHeroCom.entStep = nUpgradeEnchantLevel;
+		tHeroCom.entStep = nEnchantLevel;
 
 		// 용병 추가 정보계산 이펙트
 		CombatUnitAbilityMods tMods = new CombatUnitAbilityMods();
@@ -517,28 +543,63 @@
 			null, null, null,
 			TableManagerCS.instance.EquipItemTable, TableManagerCS.instance.SetItemTable, TableManagerCS.instance.JewelTable );
 
+		return tCUA;
+	}
+
+	/// <summary>
+	/// Copies the six shown stats into an array indexed by eAbilityType.
+	/// </summary>
+	double[] getAbilityValues( CombatUnitAbilities tCUA )
+	{
+		double[] dValues = new double[AbilityLabels.Length];
+		dValues[(int)eAbilityType.ATK_POWER] = (double)tCUA.atkPW;
+		dValues[(int)eAbilityType.DEFENCE] = (double)tCUA.defPW;
+		dValues[(int)eAbilityType.HP] = (double)tCUA.maxHp;
+		dValues[(int)eAbilityType.ATK_SPEED] = (double)tCUA.atkSPD;
+		dValues[(int)eAbilityType.MOVE_SPEED] = (double)tCUA.movSPD;
+		dValues[(int)eAbilityType.CRITICAL] = (double)tCUA.criC;
+		return dValues;
+	}
+
+	// 능력치 출력
+	void setAbilityLabels( CombatUnitAbilities tCUA )
+	{
+		double[] dValues = getAbilityValues( tCUA );
+
 		// For month heroes, the first three stats get NGUI's [A0FF30] colour tag, and the rest
 		// stay plain.
-		if( bMonthHero )
-		{
-			AbilityLabels[0].text = "[A0FF30]"+tCUA.atkPW.ToString();
-			AbilityLabels[1].text = "[A0FF30]"+tCUA.defPW.ToString();
-			AbilityLabels[2].text = "[A0FF30]"+tCUA.maxHp.ToString();
-			AbilityLabels[3].text = tCUA.atkSPD.ToString();
-			AbilityLabels[4].text = tCUA.movSPD.ToString();
-			AbilityLabels[5].text = tCUA.criC.ToString();
-		}
-		else
-		{
-			AbilityLabels[0].text = tCUA.atkPW.ToString();
-			AbilityLabels[1].text = tCUA.defPW.ToString();
-			AbilityLabels[2].text = tCUA.maxHp.ToString();
-			AbilityLabels[3].text = tCUA.atkSPD.ToString();
-			AbilityLabels[4].text = tCUA.movSPD.ToString();
-			AbilityLabels[5].text = tCUA.criC.ToString();
-		}
-
-		// 초월정보
+		string sMonthTag = bMonthHero ? "[A0FF30]" : string.Empty;
+
+		setAbilityLabel( eAbilityType.ATK_POWER, sMonthTag+tCUA.atkPW.ToString(), dValues );
+		setAbilityLabel( eAbilityType.DEFENCE, sMonthTag+tCUA.defPW.ToString(), dValues );
+		setAbilityLabel( eAbilityType.HP, sMonthTag+tCUA.maxHp.ToString(), dValues );
+		setAbilityLabel( eAbilityType.ATK_SPEED, tCUA.atkSPD.ToString(), dValues );
+		setAbilityLabel( eAbilityType.MOVE_SPEED, tCUA.movSPD.ToString(), dValues );
+		setAbilityLabel( eAbilityType.CRITICAL, tCUA.criC.ToString(), dValues );
+	}
+
+	void setAbilityLabel( eAbilityType _type, string sValue, double[] dValues )
+	{
+		int nIdx = (int)_type;
+		AbilityLabels[nIdx].text = sValue+makeAbilityGainText( dValues[nIdx]-dBaseAbilityValues[nIdx] );
+	}
+
+	/// <summary>
+	/// Returns the signed, coloured suffix for a stat, or an empty string when the difference
+	/// rounds to zero at two decimals.
+	/// </summary>
+	string makeAbilityGainText( double dGain )
+	{
+		dGain = System.Math.Round( dGain, 2 );
+		if( dGain == 0 )
+			return string.Empty;
+
+		return " "+ABILITY_GAIN_COLOR+"("+dGain.ToString( "+0.##;-0.##" )+")[-]";
+	}
+
+	// 초월정보
+	void setEnchantInfo()
+	{
 		// 슈퍼강화 상태가 아닐 경우
 		UpgradeLvSprite.color = new Color( 49.0f/255.0f, 34.0f/255.0f, 18.0f/255.0f );
 		UpgradeLvLabel.text = SSLocalization.Format("Dictionary", 20, nUpgradeEnchantLevel );
